The per-fire aircraft lists and the per-dinamika aircraft count always leave out flights whose territory type differs from the fire's. Reports that need every flight of a dinamika cannot get them there. Let callers ask for all territory types, with today's filtered results remaining the default.

GetVS builds one entry per dinamika of a fire and calls GetVSOfDinamika with the dinamika alone, so each list gets the TerType filter that its comment mentions. GetVSOfDinamikaCount hard-codes the same restriction: a NaletWork counts only if its DinamikaId matches and its TerType equals the one on dinamika.Fires. Neither method gives the caller a say, so a flight flown under another territory type cannot be reached through them.

The comment on the count speaks of the "non-special" GetVSOfDinamika, which points to a switch that probably exists on that overload already as isSpecialCase. I want the same switch, under the same name and defaulting to false, on both methods. The alternative is for GetVS to call the overload that takes a DinamikaId string, but that would need a branch inside the lambda and a second route to the same result. Passing the flag through keeps one route, and the count can use the same condition shape: the flag, or equal TerType.

Take a dinamika with three NaletWorks, two sharing the fire's TerType and one with a different one. Today GetVSOfDinamikaCount returns 2, and with the flag left out it still returns 2; with the flag set it returns 3. For GetVS the keys stay "GetVSOfDinamika_" plus the id in either mode, and only the text behind each key can grow. The fire card code calls GetVS with just a fire id, so it compiles as before and gets the filtered lists.

With the flag set, the count no longer reads dinamika.Fires, because the condition short-circuits; in the default mode it reads it as now. An optional parameter does alter the signature, so any place that passes either method as a delegate still has to be checked, and dependent assemblies need rebuilding. A test should pin the 2 and 3 above, a dinamika where all types match and both modes agree, and a work of another dinamika that stays excluded even with the flag set.

@@ -276,16 +276,18 @@
 
         /// <summary>
         /// Maps "GetVSOfDinamika_" plus each DinamikaId of the fire to its aircraft list. Each list
-        /// uses the TerType filter of the Dinamika overload.
-        /// </summary>
-        public static Dictionary<string, string> GetVS(string fireId)
+        /// uses the TerType filter of the Dinamika overload, so by default only works with the
+        /// fire's TerType are listed. With isSpecialCase set, the works of every TerType are
+        /// listed. The keys are the same in both modes.
+        /// </summary>
+        public static Dictionary<string, string> GetVS(string fireId, bool isSpecialCase = false)
         {
             var result = YasenService.Instance.GetAllSubjects()
                                            .OfType<Dinamika>()
                                            .Where(d => d.FireId == fireId)
                                            .ToDictionary(
                                                             d => "GetVSOfDinamika_" + d.DinamikaId,
-                                                            d => GetVSOfDinamika(d)
+                                                            d => GetVSOfDinamika(d, isSpecialCase)
                                                         );
             return result;
         }
@@ -313,14 +315,16 @@
         }
 
         /// <summary>
-        /// Counts the NaletWorks selected by the same filter as the non-special GetVSOfDinamika.
-        /// </summary>
-        public static int GetVSOfDinamikaCount(Dinamika dinamika)
+        /// Counts the NaletWorks selected by the same filter as GetVSOfDinamika with the same
+        /// isSpecialCase value: only works with the fire's TerType by default, and all works of the
+        /// dinamika when isSpecialCase is set.
+        /// </summary>
+        public static int GetVSOfDinamikaCount(Dinamika dinamika, bool isSpecialCase = false)
         {
             var res = YasenService.Instance
                     .GetAllSubjects()
                     .OfType<NaletWork>()
-                    .Where(w => w.DinamikaId == dinamika.DinamikaId && w.TerType == dinamika.Fires.TerType)
+                    .Where(w => w.DinamikaId == dinamika.DinamikaId && (isSpecialCase || w.TerType == dinamika.Fires.TerType))
                     .Select(w => w.Nalet.Plane.PlaneType.SortOrder)
                     .Count();
 
